An actor can say that it is disabled, but not why. An inactive user, a removed application and an expired application all give the same yes, so whoever turns such an actor away cannot tell its owner what to put right, and must rebuild the cause from the entity. Actors should state the cause themselves, with removal winning when an application is both removed and expired. Callers that refuse disabled actors outright should have one shared way to do so, with an error that identifies the actor and the cause. Which actors count as disabled must not change.

Today the base actor has a virtual Disabled that returns false, and two kinds override it. The registered user returns Entity.Inactive(), and the application returns Entity.IsRemoved || Entity.IsExpired(). The application line is where the information is lost: it asks two different questions and keeps only the fact that one of them said yes. Anyone holding the actor afterwards has a boolean and nothing to explain it with.

The cause can be recovered, but only by finding out which kind of actor it is, reaching into its Entity and asking the same questions again in the same order. That repeats a rule the actor already owns, and a copy can drift from it. The two application cases also call for different answers: an expired application probably needs its expiry extended, while for a removed one that would achieve nothing. So the actor is the right place to name the cause.

I make the reason the primary fact and let the boolean follow from it. ActorDisabledReason has None, UserInactive, ApplicationRemoved and ApplicationExpired. The base actor gets a virtual DisabledReason that returns None, and Disabled becomes a comparison of that reason with None. The two kinds then override DisabledReason instead of Disabled. The alternative is to leave the Disabled overrides alone and add a reason beside each one, but then every kind states its rule twice, and a later change to one of them could leave an actor that is disabled for no reason, or enabled with one.

An application can be removed and expired at once, so the order matters. I considered a flags enum that reports both, but a caller that wants to show one explanation would then have to rank them itself. A single value with removal first is easier to use, and it matches the present order, where IsRemoved is tested before IsExpired(). It also keeps the short circuit: a removed application is still never asked whether it is expired.

Take an application a1 in domain d1 with IsRemoved true and an expiry in the past. Under the present lines Disabled is true and that is all there is to learn. Under the new lines Disabled is still true and DisabledReason is ApplicationRemoved. If the same application is only expired, Disabled is again true in both versions, but the reason is now ApplicationExpired. If it is neither, Disabled is false before and after, and the reason is None.

The second half is the refusal. I add EnsureEnabled to the base actor, which does nothing for an enabled actor and throws ActorDisabledException for a disabled one. The message uses GetGlobalId, which joins domain, type and id with colons, so an inactive user u1 in d1 gives "Actor d1:RegisteredUser:u1 is disabled: the user is inactive." The exception also exposes Reason as a value, because a handler should decide on that and not on the wording. Nothing calls EnsureEnabled by itself, so no existing path starts throwing. That matters because the permissions service reads actor.Disabled to choose permission groups; that is a gentler treatment than refusal, and it has to go on working as it does.

The exception does not hold on to the actor it is given. It builds an ActorRef from the domain id, the type and the id, so a handler or a log that keeps the exception does not keep a whole user or application entity along with it. Taking an IActorRef in the constructor is enough for that. Whether the program has a common base for exceptions that become responses still has to be checked; deriving from Exception is the safe choice here, and a handler can map it explicitly.

Disabled stays virtual on purpose. There may be actor kinds elsewhere that override it directly, and sealing it would break them. Such a kind keeps its own answer, but its DisabledReason stays None until it overrides that as well. EnsureEnabled therefore tests Disabled and not the reason, so that kind is still refused, and the message falls back to "no reason is given". The same fallback covers the narrow case where the entity changes between the check and the reading of the reason. The comment on Disabled tells authors of new kinds which member to override.

Constructors, the Entity and Session properties and the values of Disabled are all as before, so code that builds a RegisteredUserActor from a domain, a user and a session compiles unchanged. The opening comment of the file says that Disabled is false unless a kind overrides it, which stops being the way it works, so I reword it to start from the reason and mention the refusal.

Tests should pin the reason for each case: an active and an inactive user, and an application that is neither removed nor expired, only removed, only expired, and both, where ApplicationRemoved must win. Each should also assert Disabled, to hold the old boolean in place. For the refusal, an enabled actor must pass silently, and a disabled one must throw with the matching Reason, an ActorRef equal to one built from the same three parts, and the global id in the message. A small test kind that overrides only Disabled should be refused too, with Reason None.

@@ -2,8 +2,9 @@
  * An IActorRef is only a domain, a kind and an id. ActorRef is its value form, and Actor
  * subclasses are the same reference tied to a user, application or other entity. Because Actor
  * implements IActorRef, callers can pass either form, and ActorsService returns an Actor
- * unchanged. Disabled is false unless a kind overrides it: registered users are disabled when
- * inactive, and applications when removed or expired.
+ * unchanged. DisabledReason is None unless a kind overrides it: registered users are disabled
+ * when inactive, and applications when removed or expired. Disabled follows from the reason,
+ * and EnsureEnabled refuses a disabled actor with an exception that carries it.
  */
 using Talk.Platform.Common.Actors;
 using TelnoVik.Talk.Platform.UserDomains.Applications.Domain;
@@ -34,6 +35,36 @@
 }
 
 /// <summary>
+/// Why an actor is disabled; None when it is enabled.
+/// </summary>
+public enum ActorDisabledReason
+{
+    None,
+    UserInactive,
+    ApplicationRemoved,
+    ApplicationExpired,
+}
+
+/// <summary>
+/// Refusal of a disabled actor. Keeps only the value form of the reference, so no entity travels with it.
+/// </summary>
+public class ActorDisabledException(IActorRef actor, ActorDisabledReason reason)
+    : Exception($"Actor {actor.GetGlobalId()} is disabled: {Describe(reason)}.")
+{
+    public ActorRef ActorRef { get; } = new(actor.DomainId, actor.Type, actor.Id);
+    public ActorDisabledReason Reason { get; } = reason;
+
+    private static string Describe(ActorDisabledReason reason) =>
+        reason switch
+        {
+            ActorDisabledReason.UserInactive => "the user is inactive",
+            ActorDisabledReason.ApplicationRemoved => "the application is removed",
+            ActorDisabledReason.ApplicationExpired => "the application is expired",
+            _ => "no reason is given",
+        };
+}
+
+/// <summary>
 /// Who acts in a domain, resolved to its entity.
 /// </summary>
 public abstract class Actor(UserDomain domain, ActorType type, string id) : IActorRef
@@ -42,7 +73,11 @@
     public string DomainId => Domain.Id;
     public ActorType Type { get; } = type;
     public string Id { get; } = id;
-    public virtual bool Disabled => false;
+    /// <summary>
+    /// Follows DisabledReason, which is the member to override in a kind that can be disabled.
+    /// </summary>
+    public virtual bool Disabled => DisabledReason != ActorDisabledReason.None;
+    public virtual ActorDisabledReason DisabledReason => ActorDisabledReason.None;
     /// <summary>
     /// Both anonymous kinds count, whether or not the anonymous user has a name or session.
     /// </summary>
@@ -62,6 +97,18 @@
             InternalClientActor i => internalClient(i),
             _ => other(),
         };
+
+    /// <summary>
+    /// For callers that refuse a disabled actor outright; does nothing when the actor is enabled.
+    /// </summary>
+    /// <exception cref="ActorDisabledException">The actor is disabled.</exception>
+    public void EnsureEnabled()
+    {
+        if (Disabled)
+        {
+            throw new ActorDisabledException(this, DisabledReason);
+        }
+    }
 }
 
 /// <summary>
@@ -80,13 +127,20 @@
 {
     public User Entity { get; } = entity;
     public SignInToken? Session { get; } = session;
-    public override bool Disabled => Entity.Inactive();
+    public override ActorDisabledReason DisabledReason =>
+        Entity.Inactive() ? ActorDisabledReason.UserInactive : ActorDisabledReason.None;
 }
 
 public class ApplicationActor(UserDomain domain, DomainApplication entity) : Actor(domain, ActorType.Application, entity.Id)
 {
     public DomainApplication Entity { get; } = entity;
-    public override bool Disabled => Entity.IsRemoved || Entity.IsExpired();
+    /// <summary>
+    /// Removal wins over expiry, since a later expiry date would not enable a removed application.
+    /// </summary>
+    public override ActorDisabledReason DisabledReason =>
+        Entity.IsRemoved ? ActorDisabledReason.ApplicationRemoved
+        : Entity.IsExpired() ? ActorDisabledReason.ApplicationExpired
+        : ActorDisabledReason.None;
 }
 
 /// <summary>
